The story overload that saves a notification repeats itself. It checks each partner's code against the mobile partner list inline, although a private check for exactly that already exists, and it spells out the same association lookup twice to get the discipline id and the site home id, including the -1 fallback. If either rule changes, one copy can easily be missed. Each rule should be stated once, and the overload should read as a short sequence of steps. Saved data, lookup order, the -1 fallback, transaction boundaries and errors must all stay as they are.

The entity overload does three jobs in one nested block. It picks the partners that qualify, it collects the story's associations, and it derives two ids. Two of those jobs contain copies of a rule. The partner loop tests mobilePartnersWhichMustBeNotified.Contains(priority.AdminPartner.Code), and mustPartnerBeNotified returns the same expression for the partner it is given. The comment in that method even warns that it mirrors an inline check elsewhere, which is a sign that the inline check should not exist.

The second copy is in the id lookups. The discipline id and the url set id each come from a call to GetAdminEntityAssociations for AdminDataType.Story and story.NetsportId, followed by FirstOrDefault()?.NetsportId ?? -1. Only the association type differs, Discipline in one and SiteHome in the other. The meaning of -1 is therefore written twice, in long lines where a slip in one of them would be hard to spot. Nothing is wrong in the results today; the cost is in keeping the copies aligned.

For the partners I call mustPartnerBeNotified from the existing loop. I keep the foreach and do not turn it into a LINQ chain, because a null Priorities fails in the foreach with a NullReferenceException, whereas a LINQ operator would raise an ArgumentNullException. A null partner also fails the same way as before, since partner.Code is dereferenced inside the method just as priority.AdminPartner.Code is dereferenced inline. The list of codes then has one reader, so the comments on the list and in the check have to say so.

For the ids I introduce a private method that takes the story and an association type and returns the first association's id or -1. I also move the loop over assocationsNeededForStory into a private method that returns the combined list. That loop is not duplicated, but moving it puts the association calls together and lets the transaction body state three values in order: the list, the discipline id, the url set id. It also means the list is created only when the code reaches the transaction, not for every published story.

I considered adding Discipline and SiteHome to the array of needed types and picking the ids out of the combined list. That would be a change of behaviour, because those two associations would then be in the list handed to the save. I also considered one method returning the raw associations for any type, used by both the loop and the id lookup. It would have to name a return type that the present lines leave to inference, so I let each new method call the factory directly and accept that the call appears in two places with different purposes.

Take a published story with two priorities whose partner codes are "mob" and "MOB", assuming "mob" is on the list. Under the present lines the inline Contains accepts the first and rejects the second, so adminPartners holds one entry. Under the new lines mustPartnerBeNotified evaluates the same Contains and gives the same single entry. If both priorities carry "mob", both versions add two entries, because neither removes duplicates.

Now suppose that story has no Discipline association and its first SiteHome association has NetsportId 12. Today disciplineId is -1 through the null-conditional and the fallback, and urlSetId is 12. The new method returns -1 when called with Discipline and 12 when called with SiteHome. The listed types are still fetched first, then Discipline, then SiteHome, all within the same TransactionScope, so an exception from any of them still leaves from inside the scope.

The process object is reached through a shared singleton instance, so the new methods keep no state and work only on their arguments and the static array. No public signature changes. A test should pin the order of the association types requested, the -1 for a missing Discipline or SiteHome association, and the exact, case-sensitive partner match. It should also check that a story without a qualifying partner triggers no association lookup. That probably needs a substitute for the factory behind AdminFactoryHelper, and whether one can be plugged in still has to be checked.

@@ -33,7 +33,7 @@
         private static AdminDataType[] assocationsNeededForStory = { AdminDataType.Sport, AdminDataType.Urlset, AdminDataType.Language, AdminDataType.Site };
 
         /// <summary>
-        /// Partner codes that qualify a story for notification, shared by the entity overload and
+        /// Partner codes that qualify a story for notification, read only through
         /// mustPartnerBeNotified; matching uses Enumerable.Contains with default string equality,
         /// so it is exact and case-sensitive ("MOB" does not match "mob").
         /// </summary>
@@ -241,13 +241,12 @@
                 // An unpublished story returns quietly with nothing saved and no error.
                 if (story.IsPublished)
                 {
-                    var associations = new List<IAdminReference>();
                     var adminPartners = new List<AdminPartner>();
                     // A partner appearing in several priorities is added once per priority, so two
                     // priorities coded "mob" give two entries in adminPartners.
                     foreach (var priority in story.Priorities)
                     {
-                        if(mobilePartnersWhichMustBeNotified.Contains(priority.AdminPartner.Code))
+                        if (mustPartnerBeNotified(priority.AdminPartner))
                         {
                             adminPartners.Add(priority.AdminPartner);
                         }
@@ -262,21 +261,12 @@
                         // roll back apart from any surrounding work.
                         using (var trans = new TransactionScope(TransactionScopeOption.RequiresNew))
                         {
-                            // Four lookups, one per listed type, concatenated in Sport, Urlset,
-                            // Language, Site order.
-                            foreach (var assocationTypeNeeded in assocationsNeededForStory)
-                            {
-                                associations.AddRange(AdminFactoryHelper.AdminEntityF.GetAdminEntityAssociations(AdminDataType.Story, story.NetsportId, assocationTypeNeeded));
-                            }
-
-                            // The association lists come back already unwrapped. An article with
-                            // no Discipline association passes -1, the id that stands for "no
-                            // association".
-                            var disciplineId = AdminFactoryHelper.AdminEntityF.GetAdminEntityAssociations(AdminDataType.Story, story.NetsportId, AdminDataType.Discipline).FirstOrDefault()?.NetsportId ?? -1;
+                            var associations = getStoryAssociations(story);
+                            var disciplineId = getFirstStoryAssociationId(story, AdminDataType.Discipline);
                             // The SiteHome association supplies the value passed on as urlSetId.
                             // It is separate from the Urlset association already added to the list
-                            // above, and it is -1 the same way when none exists.
-                            var urlSetId = AdminFactoryHelper.AdminEntityF.GetAdminEntityAssociations(AdminDataType.Story, story.NetsportId, AdminDataType.SiteHome).FirstOrDefault()?.NetsportId ?? -1;
+                            // above.
+                            var urlSetId = getFirstStoryAssociationId(story, AdminDataType.SiteHome);
 
                             // Receives the combined association list, the filtered partners and
                             // both derived ids, -1 standing for a missing Discipline or SiteHome
@@ -385,10 +375,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Fetches the story's associations, one lookup per type in assocationsNeededForStory,
+        /// concatenated in that order.
+        /// </summary>
+        private List<IAdminReference> getStoryAssociations(AdminStoryEntity story)
+        {
+            var associations = new List<IAdminReference>();
+            foreach (var assocationTypeNeeded in assocationsNeededForStory)
+            {
+                associations.AddRange(AdminFactoryHelper.AdminEntityF.GetAdminEntityAssociations(AdminDataType.Story, story.NetsportId, assocationTypeNeeded));
+            }
+            return associations;
+        }
+
+        /// <summary>
+        /// Returns the id of the story's first association of the given type, or -1, the id that
+        /// stands for "no association", when there is none.
+        /// </summary>
+        private int getFirstStoryAssociationId(AdminStoryEntity story, AdminDataType associationType)
+        {
+            return AdminFactoryHelper.AdminEntityF.GetAdminEntityAssociations(AdminDataType.Story, story.NetsportId, associationType).FirstOrDefault()?.NetsportId ?? -1;
+        }
+
         private bool mustPartnerBeNotified(AdminPartner partner)
         {
-            // The same list and matching rule as the inline check in the entity overload, so
-            // changing the codes affects both paths.
+            // The only place the codes are matched; the entity overload and the wizard pre-check
+            // both come through here.
             return mobilePartnersWhichMustBeNotified.Contains(partner.Code);
         }
 
